When the VNC side disconnects, or sends a bad header or an invalid capture, the viewer drops the connection and stops listening on the pipe. The pipe path stays in the environment, but a VNC process started or restarted later has nothing to connect to, and captures stop for the rest of the viewer's life. After a disconnect, the viewer should accept a new VNC connection on the same pipe.

At the moment the channel has a single life. `EnsureVncViewerCommuChannelCreated` creates the pipe and starts one `BeginWaitForConnection`. `OnVncConnectedToNamedPipe` starts the header read chain. `OnVncSentNamedPipeMessage` has four failure paths: a short header read, a missing marker, an unknown message type and a failed `HandleVncDesktopCaptureData`. Each of them calls `this.myVncPipe.Disconnect()` and returns. Nothing waits for a connection after that. The instance is created with a maximum of one server instance and is never reused, so a VNC process that reconnects later to the published path probably finds no listening instance, and the viewer gets no more `DesktopCaptured` events. The most common case is an ordinary one: when the peer closes, `EndRead` returns 0, which fails the `readCount != this.myVncMsgHeader.Length` check and ends the channel for good.

A `NamedPipeServerStream` can go back to waiting after `Disconnect`, so I reuse the existing pipe instead of creating a new one. Creating a new pipe would mean a new random name and a new value for the environment variable. Child processes that already inherited the old value would no longer find the pipe, and the environment variable would have to be set again. With one private method that disconnects and then calls `BeginWaitForConnection` with `OnVncConnectedToNamedPipe`, exactly as the setup code does, the new connection starts a fresh header chain through the callback that already exists. The four failure paths call that method in place of the bare `Disconnect`. An event that only tells the main form about the disconnect would not be enough, because the form would still have to rebuild the channel itself.

Take two examples. If the peer closes, `readCount` is 0. Today the pipe is disconnected and stays idle. With the change, it is disconnected and waits again, and the next client runs through `OnVncConnectedToNamedPipe` and reads a new 4-byte header. If the header is 0x5b0004cd and the capture carries a width of 0, `HandleVncDesktopCaptureData` returns false. Today that ends everything. With the change, the peer is dropped and the pipe listens again. A successful message still falls through to the final `BeginRead`, so the "every error path returns above" comment stays true. The file's top comment says a failure "ends the chain", so it has to mention the new wait as well.

Edge cases: `Dispose` can close the pipe between the `Disconnect` and the new wait. I catch `ObjectDisposedException` around both calls, the same way the connect callback already treats a closed pipe. If `Dispose` has already set `myVncPipe` to null, the helper behaves like the present bare `Disconnect` call, and that is probably already the case on these paths today. A peer that keeps sending garbage is dropped again on every attempt, so it cannot take over the channel. It can only reconnect.

A test should connect a client, close it, and then check that a second client can connect to the same path from the environment variable and deliver a valid 0x04cd capture that raises `DesktopCaptured`. A second test should send a bad marker, reconnect, and check the same thing.

@@ -4,7 +4,8 @@
  * bitmaps. EnsureVncViewerCommuChannelCreated creates the pipe once and starts an asynchronous
  * wait. The connect callback then reads a 4-byte header, and each header callback validates it,
  * handles the message and starts the next header read, chaining the reads. A bad header, short
- * read or invalid capture disconnects the peer and ends the chain. Each complete capture is raised
+ * read or invalid capture disconnects the peer, ends the chain and waits again on the same pipe,
+ * so a later connection starts a new chain. Each complete capture is raised
  * as DesktopCaptured on the thread that completed the read.
  */
 namespace ixroza.RemoteAccess.ExpertI.Viewer
@@ -127,7 +128,7 @@
         if (readCount != this.myVncMsgHeader.Length)
         {
           trace.Error("Unexpected data length from VNC received, ({0} != {1})", readCount, this.myVncMsgHeader.Length);
-          this.myVncPipe.Disconnect();
+          DisconnectAndWaitForNextConnection();
           return;
         }
 
@@ -137,7 +138,7 @@
         if ((header & VncToViewerNamedPipeID) != VncToViewerNamedPipeID)
         {
           trace.Error("message doesn't start with expected identification pattern {0}", header);
-          this.myVncPipe.Disconnect();
+          DisconnectAndWaitForNextConnection();
           return;
         }
         
@@ -146,13 +147,13 @@
           case 0x04cd:
             if (!HandleVncDesktopCaptureData())
             {
-              this.myVncPipe.Disconnect();
+              DisconnectAndWaitForNextConnection();
               return;
             }
             break;
           default:
             trace.Error("Unknown message identifier {0} received", header);
-            this.myVncPipe.Disconnect();
+            DisconnectAndWaitForNextConnection();
             return;
         }
       }
@@ -165,6 +166,29 @@
         this.myVncMsgHeader.Length,
         new System.AsyncCallback(this.OnVncSentNamedPipeMessage),
         this.myVncPipe);
+    }
+
+    /// <summary>
+    /// Drops the current peer and waits for the next one on the same pipe, so a VNC process
+    /// started later can connect under the path already published in the environment.
+    /// </summary>
+    private void DisconnectAndWaitForNextConnection()
+    {
+      using (RVTrace trace = new RVTrace(myTraceDomain, "DisconnectAndWaitForNextConnection"))
+      {
+        try
+        {
+          this.myVncPipe.Disconnect();
+          this.myVncPipe.BeginWaitForConnection(
+            new System.AsyncCallback(this.OnVncConnectedToNamedPipe),
+            this.myVncPipe);
+          trace.Info("VNC disconnected, waiting for next connection...");
+        }
+        catch (System.ObjectDisposedException)
+        {
+          // The pipe was closed meanwhile; there is nothing left to wait on.
+        }
+      }
     }
 
     /// <summary>
